When starting the Kubernetes package installation script fails and closing the package stream then fails too, the caller only sees the stream error. The real reason the script did not start is lost, which misleads diagnosis and any handling based on the exception. The start failure should always be what surfaces, with the stream problem still discoverable on it. Everything else should behave as it does today.

The stream is closed in a finally block that awaits packageStream.DisposeAsync() whenever there is a stream. That is fine while closing works. But when StartScriptCommandAtLeastOnce has thrown and DisposeAsync throws as well, C# lets the exception from the finally block replace the one in flight. The original is not kept as an inner exception; it simply disappears. The two failures can plausibly share a cause, since the command is built over that same stream, so the case is worth handling.

Take a start that throws a TimeoutException with the message "no response", followed by a DisposeAsync that throws an IOException with the message "read error". At present the caller receives the IOException and nothing mentions the timeout. With the new code the caller receives the TimeoutException, and its Data holds "read error" under PackageStreamDisposeError. If the start succeeds and only DisposeAsync throws, the IOException reaches the caller both before and after, because there is no earlier failure to hide.

I split cleanup by outcome instead of keeping one finally block, because finally does not know whether an exception is already on its way out. In the catch path I close the stream inside its own try and then use a bare throw, so the start exception keeps its type and its stack trace. Wrapping both in an AggregateException would preserve the information too, but it would change the exception type that callers get, and retry or cancellation handling further up probably looks at that type. Swallowing the stream error silently would be simpler, yet it would discard a useful clue, so I record its message on the exception that does surface.

I leave the successful path alone on purpose. One could argue that a stream that fails to close after the script has started should not fail the step, but that is a separate decision about behaviour, and the present code reports it. The null check has to hold on both paths, since having no stream is already tolerated here. The catch covers every exception type, so a cancellation surfacing from the start call still closes the stream and still leaves as a cancellation. The ordering also stays: the stream is closed only once the start call has finished. The summary at the top of the file describes that disposal, so it should also say which failure wins.

Tests should use a stream whose DisposeAsync throws. With a failing start, they should assert that the very same start exception instance comes out and that its Data carries the stream message. With a successful start, they should assert that the stream exception propagates. Two more cases are worth pinning down: a failing start with a healthy stream, where the stream is closed once and no Data entry appears, and a failing start with no stream at all, where the start exception passes through untouched.

@@ -4,7 +4,8 @@
  * StartPackageInstallationScript. That method opens the package stream, builds a progress reporter
  * and an execute-script command around that stream, and hands the command to the at-least-once
  * path of ScriptCommandStarter. The stream is disposed only after that call finishes, whether it
- * succeeds or throws.
+ * succeeds or throws. If both the call and the disposal fail, the failure of the call is the one
+ * that surfaces, and the disposal error is noted in its Data.
  */
 using System;
 using System.Threading;
@@ -64,12 +65,28 @@
             // completes.
             await scriptCommandStarter.StartScriptCommandAtLeastOnce(sideEffect, context, taskLog, command);
         }
-        finally
+        catch (Exception startException)
         {
             if (packageStream is not null)
             {
-                await packageStream.DisposeAsync();
+                try
+                {
+                    await packageStream.DisposeAsync();
+                }
+                catch (Exception disposeException)
+                {
+                    // Must not replace startException, which says why the script did not start.
+                    startException.Data["PackageStreamDisposeError"] = disposeException.Message;
+                }
             }
+
+            throw;
+        }
+
+        // The script was started, so a disposal failure hides nothing and may surface by itself.
+        if (packageStream is not null)
+        {
+            await packageStream.DisposeAsync();
         }
     }
 }
